The host can only give an input on a frame number fixed in advance. If the object is not active on exactly that frame, the tap, text, drag or touch is lost, so every script is padded with guessed frame numbers that go stale whenever a screen opens sooner or later.

Let `--tap`, `--text`, `--drag` and `--touch` also take `<frame>+:<object>`, meaning from that frame on, as soon as the object is active, and `<frame>+<n>:<object>`, once it has stayed active n more frames. Such inputs go one after another in the order given. Print the frame each is given on, and name any never given. Plain frame numbers behave as today.

The loop in `Play` compares each input's key with the running frame by equality and calls `Give` only on a match, so an input gets exactly one chance. `Give` looks its object up at that moment, and `Drag` does the same at step 0. If the screen that holds the object opens one frame later, nothing tries again. The frame number therefore has to be a guess that is late enough for every run.

That guess is what makes scripts brittle. The tests drive the host with arguments such as `--tap 100` followed by `--tap 160:QuestButton`, where the second number has to leave enough frames for the screen to come up. Each later step stacks its own margin on top. What such a script really wants to say is that the button should be tapped once it is there, and the option syntax has no way to say that.

I want the new form to be impossible to confuse with the old one. Today everything before the colon goes to `int.Parse`, and that rejects a trailing or inner plus, so `100+` and `100+20` are both errors now and free to take. A leading plus is different: `+30` parses as 30 today. I therefore look for the last plus and treat the input as waiting only when its position is greater than zero, which leaves `+30` a plain frame.

Take `--tap 100+:QuestButton`. Under the present line the text handed to `int.Parse` is `100+`, which throws a FormatException. Under the new lines the plus sits at index 3, so the frame is 100, the count after it is empty and becomes 0, and the input goes into a separate `waiting` list. If the button is first active when frame 173 begins, the tap is given on frame 173 and the host prints `[host] frame 173: --tap QuestButton`.

The optional count exists because active is not always the same as ready: a panel may well still be sliding in when its button is first found. With `--tap 100+20:QuestButton` and the same button, the counter is 0 on frame 173 and reaches 20 on frame 193, so the tap goes then. If the button vanishes in between, the counter returns to zero, since an object that flickered has not been steady. I parse that count with `NumberStyles.None`, so a negative count is refused instead of quietly acting as zero.

Retrying every plain input until its object appears would be simpler, but it would change what existing arguments do. A tap that misses today would land later and send the run somewhere else. Waiting has to be asked for, and the three existing lists on `Options` should keep their types and meaning, because they are public and other code may read them.

Several waiting inputs need a rule between them. If each waited on its own, two taps on the same button would both fire on the same frame, and a step meant for a later screen could hit an object of the same name on an earlier one. I let only the first outstanding input look for its object, in command-line order across all four options. A script then reads as a sequence, which is how people write it.

An input also has to be finished before the next one begins. A tap or a text takes a single frame, but a drag runs from step 0 to step 6 and a touch from step 0 to step 1. A waiting drag given on frame 300 is still in progress on 306, so the next waiting input may start from 307. The 6 and the 1 are bare arguments in the loop today; since the queue now needs the same numbers, I give them names so the two uses cannot drift apart.

For delivery I would rather not build a second route. When a waiting input's turn comes, it becomes an ordinary input with the current frame as its number, and the existing loops pick it up within the same iteration. They must not write into the caller's `Options`, though, because playing the same object twice would then replay the found frames as fixed ones. `Play` therefore works on a fresh `Options` filled from the three lists, and the queue's position belongs to the run.

Finger numbers are the trap in that approach. Touches are numbered from `o.drags.Count`, and the position stored for a finger is kept under that number. If the list of drags grows while a touch is down, the touch's number shifts and its second step looks for the wrong finger. I count the waiting drags in before the first frame, so the numbers never move. Without waiting inputs the base equals the old one, and fixed scripts get the same fingers.

The queue must look for the same object that the input will later act on. A text input carries its text after an equals sign, and a drag may end in `:left`; both `Give` and `Drag` strip these themselves. I put the stripping in one helper and use it from all three places, since otherwise the queue could wait for a name that includes the suffix. `Drag` still reads the side before the name is cut.

A waiting input with no object at all, such as `--tap 100+`, has nothing to wait for. I reject it while parsing, in the manner of the checks just above for a text without an equals sign and a drag without a name. Being active is also the only condition tested: a waiting drag on an object that no camera shows counts as given, and whatever `Drag` does in that case today probably applies unchanged.

Silence would be the worst outcome of a wait that never ends. When the loop stops, each input still in the queue is named in order, so the first name printed is the one that blocked the rest. `Play` goes on returning the number of frames run. With neither a frame nor a time limit, a run whose object never comes simply continues until the game quits, as an unlimited run does already, so scripts that wait should still set a limit.

Tests should pin the parsing first: `100+:A` gives frame 100 and count 0, `100+20:A` gives 20, `+30:A` stays a plain input on frame 30, and both `100+` alone and `100+-5:A` are refused. Then a run should show two waiting taps on successive screens landing in order, a waiting touch followed by another input that starts no sooner than two frames later, and a misspelt name being reported at the end. The existing fixed-frame runs cover the promise that nothing else moves.

@@ -9,6 +9,19 @@
 
 namespace Host
 {
+	// An input that waits for its object: given from its frame on, once the object has been active for long enough.
+	public class WaitingInput
+	{
+		// the option it came with: --tap, --text, --drag or --touch
+		public string option;
+		// the first frame it may be given on
+		public int frame;
+		// how many frames more, in a row, the object has to stay active after it is first seen
+		public int steady;
+		// what stands after the frame, as in the lists of Options
+		public string what;
+	}
+
 	public class Options
 	{
 		public int frames = -1;
@@ -20,6 +33,14 @@
 		public List<KeyValuePair<int, string>> drags = new List<KeyValuePair<int, string>>();
 		// frame -> the GameObject a finger touches (down on that frame, up on the next)
 		public List<KeyValuePair<int, string>> touches = new List<KeyValuePair<int, string>>();
+		// the inputs of any kind whose frame is written <frame>+ or <frame>+<steady>, in the order given
+		public List<WaitingInput> waiting = new List<WaitingInput>();
+
+		// Puts an input on a fixed frame into the list of its option.
+		public void Add(string option, int frame, string what)
+		{
+			(option == "--drag" ? drags : option == "--touch" ? touches : inputs).Add(new KeyValuePair<int, string>(frame, what));
+		}
 
 		public static Options Parse(string[] args)
 		{
@@ -41,7 +62,22 @@
 						string what = colon < 0 ? "" : value.Substring(colon + 1);
 						if (args[i] == "--text" && what.IndexOf('=') < 0) throw new ArgumentException("--text <frame>:<UIInput object>=<text>");
 						if ((args[i] == "--drag" || args[i] == "--touch") && what.Length == 0) throw new ArgumentException(args[i] + " <frame>:<GameObject>");
-						(args[i] == "--drag" ? o.drags : args[i] == "--touch" ? o.touches : o.inputs).Add(new KeyValuePair<int, string>(int.Parse(colon < 0 ? value : value.Substring(0, colon)), what));
+						string start = colon < 0 ? value : value.Substring(0, colon);
+						// a plus in front is only the number's sign
+						int plus = start.LastIndexOf('+');
+						if (plus <= 0) o.Add(args[i], int.Parse(start), what);
+						else if (what.Length == 0) throw new ArgumentException(args[i] + " <frame>+[<steady>]:<GameObject>");
+						else
+						{
+							string steady = start.Substring(plus + 1);
+							o.waiting.Add(new WaitingInput
+							{
+								option = args[i],
+								frame = int.Parse(start.Substring(0, plus)),
+								steady = steady.Length == 0 ? 0 : int.Parse(steady, NumberStyles.None, CultureInfo.InvariantCulture),
+								what = what
+							});
+						}
 						break;
 					default: throw new ArgumentException("unknown option " + args[i]);
 				}
@@ -52,6 +88,9 @@
 
 	public static class Program
 	{
+		// the last step of a drag and of a touch (the first is 0)
+		const int DragSteps = 6, TouchSteps = 1;
+
 		public static int Main(string[] args)
 		{
 			Options options;
@@ -60,6 +99,7 @@
 			{
 				if (e.Message.Length > 0) Console.Error.WriteLine(e.Message);
 				Console.Error.WriteLine("usage: host [--frames N] [--seconds S] [--fps F] [--tap <frame>[:<GameObject>]]... [--text <frame>:<UIInput object>=<text>]... [--drag <frame>:<GameObject>[:left]]... [--touch <frame>:<GameObject>]...");
+				Console.Error.WriteLine("a frame written <frame>+ waits from that frame on until the object is active, <frame>+<steady> until it has stayed so <steady> frames more; such inputs go one after another, in the order given");
 				return 2;
 			}
 			Console.WriteLine("[host] server " + APIConfig.serverUrl + ", save folder " + Application.persistentDataPath);
@@ -76,29 +116,79 @@
 		}
 
 		// Steps frames in real time, giving each frame its input (frames counted from here), until the game quits or the limits pass;
-		// after each frame the screen's new texts are printed.
+		// after each frame the screen's new texts are printed. A waiting input is given on the frame its object is there; those that
+		// never were given are named at the end.
 		public static int Play(Options o)
 		{
 			float dt = 1f / o.fps;
 			Stopwatch clock = Stopwatch.StartNew();
 			Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+			// the inputs with a known frame: the fixed ones, and each waiting one from when its turn comes (the caller's options stay as they are)
+			Options due = new Options();
+			due.inputs.AddRange(o.inputs);
+			due.drags.AddRange(o.drags);
+			due.touches.AddRange(o.touches);
+			WaitingQueue queue = new WaitingQueue(o.waiting);
+			// the waiting drags are counted in from the start, so that no touch changes its finger when one of them joins
+			int firstTouch = o.drags.Count + o.waiting.Count(w => w.option == "--drag");
 			int frame = 0;
 			for (; !PlayerLoop.QuitRequested && (o.frames < 0 || frame < o.frames) && (o.seconds < 0f || frame * dt < o.seconds); frame++)
 			{
 				Input.SetTouches();
 				Input.SetMouseButton(0, false);
-				foreach (KeyValuePair<int, string> input in o.inputs)
+				queue.Step(frame, due);
+				foreach (KeyValuePair<int, string> input in due.inputs)
 					if (input.Key == frame) Give(input.Value);
-				for (int i = 0; i < o.drags.Count; i++)
-					Drag(i, frame - o.drags[i].Key, o.drags[i].Value, fingers, 6);
-				for (int i = 0; i < o.touches.Count; i++)
-					Drag(o.drags.Count + i, frame - o.touches[i].Key, o.touches[i].Value, fingers, 1);
+				for (int i = 0; i < due.drags.Count; i++)
+					Drag(i, frame - due.drags[i].Key, due.drags[i].Value, fingers, DragSteps);
+				for (int i = 0; i < due.touches.Count; i++)
+					Drag(firstTouch + i, frame - due.touches[i].Key, due.touches[i].Value, fingers, TouchSteps);
 				PlayerLoop.Step(dt);
 				PrintScreen();
 				int wait = (int)((frame + 1) * dt * 1000f - clock.ElapsedMilliseconds);
 				if (wait > 0) Thread.Sleep(wait);
 			}
+			queue.PrintLeft();
 			return frame;
+		}
+
+		// The waiting inputs of one run. Only the first one left looks for its object; the next has its turn when that one is over.
+		class WaitingQueue
+		{
+			readonly List<WaitingInput> _inputs;
+			// the input whose turn it is, the frames in a row its object was seen, and the first frame after the input before it
+			int _next, _seen, _free;
+
+			public WaitingQueue(List<WaitingInput> inputs)
+			{
+				_inputs = inputs;
+			}
+
+			// Puts the input whose turn it is among the due ones, on this frame, if its object has been there long enough.
+			public void Step(int frame, Options due)
+			{
+				if (_next == _inputs.Count || frame < _free || frame < _inputs[_next].frame) return;
+				WaitingInput input = _inputs[_next];
+				bool finger = input.option == "--drag" || input.option == "--touch";
+				if (Find(Target(input.what, finger)) == null)
+				{
+					_seen = 0;
+					return;
+				}
+				if (_seen++ < input.steady) return;
+				Console.WriteLine("[host] frame " + frame + ": " + input.option + " " + input.what);
+				due.Add(input.option, frame, input.what);
+				_free = frame + 1 + (input.option == "--drag" ? DragSteps : input.option == "--touch" ? TouchSteps : 0);
+				_seen = 0;
+				_next++;
+			}
+
+			// Names the inputs whose turn or object never came.
+			public void PrintLeft()
+			{
+				for (int i = _next; i < _inputs.Count; i++)
+					Console.WriteLine("[host] never given: " + _inputs[i].option + " " + _inputs[i].what);
+			}
 		}
 
 		// A finger down on the object's place on the screen (step 0), sideways out of the tower (to the left if the name ends in
@@ -106,7 +196,7 @@
 		static void Drag(int finger, int step, string name, Dictionary<int, Vector2> fingers, int steps)
 		{
 			float side = name.EndsWith(":left") ? -60f : 60f;
-			if (side < 0f) name = name.Substring(0, name.Length - 5);
+			name = Target(name, true);
 			if (step == 0)
 			{
 				GameObject go = Find(name);
@@ -136,6 +226,14 @@
 			return null;
 		}
 
+		// The object an input names: without the side of a drag (a finger's input) or the text to type (any other).
+		static string Target(string what, bool finger)
+		{
+			if (finger) return what.EndsWith(":left") ? what.Substring(0, what.Length - 5) : what;
+			int eq = what.IndexOf('=');
+			return eq < 0 ? what : what.Substring(0, eq);
+		}
+
 		// The object of "<name or path>#<n>": the n-th active one of that name or path in hierarchy order (plain: the first).
 		static GameObject Find(string what)
 		{
@@ -184,7 +282,7 @@
 		{
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			int eq = what.IndexOf('=');
-			GameObject go = what.Length == 0 ? null : Find(eq < 0 ? what : what.Substring(0, eq));
+			GameObject go = what.Length == 0 ? null : Find(Target(what, false));
 			if (what.Length == 0)
 			{
 				Input.mousePosition = centre;
